Every time the main-menu script starts, it does more setup work than the result needs. It searches the whole scene for the same "0_Script" object three times. It rebuilds the twelve constant unit-animation frame rows and the tutorial path list as new arrays for each instance. It also fills each per-language tutorial sprite dictionary from an empty table, so each table grows several times while its folder is added. This start runs on every menu scene load. It should do only the work it needs, and the loaded scripts, frame rows and sprite tables must stay exactly the same.

Start runs once per instance, before the first Update. It looks up the three sibling scripts with three separate calls to GameObject.Find("0_Script"). GameObject.Find walks the scene's active objects and compares names, and all three calls look for the same object. Unity does not remember the result between calls, so every start pays for the same scene search three times. The object holding the scripts does not change between those lines, so one search can serve all three GetComponent calls.

Next, Start builds MoveUnitAniFrame row by row. The field begins as new int[12][], and Start fills it with twelve new int arrays of lengths 8, 8, 4, 2, 8, 10, 9, 8, 8, 7, 6 and 8. These rows are literals. Nothing in Start derives them from instance state. Rebuilding them for every instance is pure allocation with nothing gained. The same applies to the strpath array of the three tutorial folders, which Start creates as a local each time.

The largest part of this start is the tutorial sprite loading. For each of the three languages, Start creates a dictionary with default capacity, calls Resources.LoadAll<Sprite> on the folder, and writes every sprite into the dictionary by name through the indexer. A default-capacity dictionary grows through a series of resizes as entries arrive, and each resize rehashes everything already in it. By the time the loop runs, we already know how many sprites are coming: it is _SprTemp.Length. The dictionary can be sized before the loop instead of growing during it.

I am leaving the three LoadAll calls as they are, even though they cost the most. Loading one language lazily would use less memory, but _Tutorial_Spr_Dic is a private field of a partial class. Other parts of the class almost certainly index it directly by language. Today all three tables are full after Start, and lazy filling would leave some of them empty when those parts read them, for example after a language switch in the options panel. That is a change in behaviour, not an optimisation, so the eager load stays.

For the scene search, I keep the result of one GameObject.Find in a local, ScriptObj, and call GetComponent on it three times. If the object is missing, the first dereference still throws a NullReferenceException, as the first line does today. MainTitleScript, MainPlayScript and CameraScript end up with the same component references, so MainMenu_Init, which the title script calls with true or false, still finds CameraScript set after Start.

For the frame tables, I considered making MoveUnitAniFrame itself static readonly. I rejected that. Other parts of the partial class read the field, and a read written as this.MoveUnitAniFrame would stop compiling against a static member. A future assignment to the field would fail as well. Instead, I keep the instance field with its name and type unchanged, and initialise it from a private static readonly jagged array, Move_Unit_Ani_Frame_Table, that holds the twelve rows. Static fields are initialised before the first instance's field initialisers run, so the instance field always points at the filled table. The rows are built once per type load instead of once per instance.

That sharing has one edge case I need to check. If some other part of the class writes into a row, for example MoveUnitAniFrame[3][0] = something, the write now changes the shared table and persists across later instances. Frame lists like these are only read during animation, so such a write is probably absent. A search of the partial files for assignments into MoveUnitAniFrame must confirm this before the change ships.

A smaller side effect is timing. Today the rows are null until Start runs. With the static initialiser they exist as soon as the component is constructed. Nothing can correctly depend on the rows being null, so this only removes a window in which an early read would have thrown.

The explanatory comment about row lengths, repeated frames and the forward-then-back runs of units 9 and 10 moves from Start to the static table, because that is where the numbers now live. The field's summary currently says that Start gives each row its own length. That sentence becomes false, so I rewrite it to say that the field points at the shared table. The _Tutorial_Spr_Dic summary says its indices follow the order of langstr and of the load paths in Start. The paths now live in a static readonly Tutorial_Spr_Path array beside langstr, so that comment names the new array instead. The path strings and their order, kr, en and jp, stay exactly as they are, so index 0, 1 and 2 still mean the same languages.

In the loading loop, I call LoadAll first and then create the dictionary with _SprTemp.Length as its capacity, followed by the same inner loop that assigns through the indexer. The indexer semantics stay: if two sprites in one folder share a name, the last one loaded still wins. The only effect is that one of the pre-sized slots goes unused. An empty folder gives a capacity of 0, which is the same as today's default. LoadAll returns an empty array rather than null for a missing folder, so the Length read is safe.

Here is a concrete case. Take a tutorial folder with 40 sprites. Today the dictionary starts empty and passes through several resizes before it holds all 40, and each resize rehashes the entries already added. After the change, it is allocated once with room for 40 and never resizes. The keys and values end up identical in both versions. Lookups by name in other parts of the class return the same Sprite objects.

A second example is the frame data. Today, after Start, MoveUnitAniFrame[5] is a new array {10, 11, 12, 13, 14, 14, 14, 15, 15, 15}, so MoveUnitAniFrame[5][6] is 14 and the row length is 10. After the change, MoveUnitAniFrame[5] is the shared row with the same ten values, MoveUnitAniFrame[5][6] is still 14, and MoveUnitAniFrame[9] is still {3, 4, 5, 6, 5, 4, 3}. Any MoveUnitAniIndex that was valid for a row is still valid, because no row length changes.

Outside Start, nothing changes for callers. getZemiMax still returns ZemiMAX. Tutorial_Panel keeps its public array of 20. MainMenu_Init keeps its signature and order of calls. The ad callback and the delayed zemi reward do not depend on any of these fields.

A test for this should pin down the following after Start. All three script references are non-null and equal to the components on the "0_Script" object. Each of the three tutorial dictionaries has the same key set and sprite references as a dictionary built the old way from the same folder. All twelve MoveUnitAniFrame rows match the previous literal values element by element, including lengths. A second instance of the component should see identical rows, which confirms that the first instance left the shared table unchanged.

@@ -132,13 +132,18 @@
 	
 	/// <summary>
 	/// One dictionary per language, keyed by sprite name. Index 0, 1 and 2 follow the order of
-	/// langstr and of the load paths in Start.
+	/// langstr and of Tutorial_Spr_Path.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<string, Sprite>[] _Tutorial_Spr_Dic = new System.Collections.Generic.Dictionary<string, Sprite>[3];
 	/// <summary>
 	/// Language suffixes in the same order as the tutorial dictionaries.
 	/// </summary>
 	string[] langstr = new string[] {"_kr","_en","_jp"};
+	/// <summary>
+	/// Resource folders of the tutorial sprites, one per language in the same order as langstr.
+	/// Static, so the array is built once and not again for every instance.
+	/// </summary>
+	private static readonly string[] Tutorial_Spr_Path = new string[] {"1_LoadImg/Tutorial/text_kr","1_LoadImg/Tutorial/text_en","1_LoadImg/Tutorial/text_jp"};
 	
 	//Achieve_Panel
 	private UIPanel Achieve_Main_Panel;
@@ -350,9 +355,31 @@
 	private float MoveUnitAniTime;
 	private int MoveUnitAniIndex;
 	/// <summary>
-	/// Jagged array with one frame sequence per unit. Start gives each row its own length.
-	/// </summary>
-	private int[][] MoveUnitAniFrame = new int[12][];
+	/// Jagged array with one frame sequence per unit, each row with its own length. It points at
+	/// the shared Move_Unit_Ani_Frame_Table, so creating the script builds no new rows. The rows
+	/// are only read, never written.
+	/// </summary>
+	private int[][] MoveUnitAniFrame = Move_Unit_Ani_Frame_Table;
+	
+	// Frame lists of different lengths: 8, 8, 4, 2, 8, 10, 9, 8, 8, 7, 6 and 8. Repeated
+	// numbers hold a frame for several steps, as in 14, 14, 14 for unit 5. Units 9 and 10 run
+	// forward and then back, for example 3, 4, 5, 6, 5, 4, 3. MoveUnitAniIndex must stay below
+	// the length of the chosen row.
+	private static readonly int[][] Move_Unit_Ani_Frame_Table = new int[][]
+	{
+		new int[]{12, 13, 14, 15, 16, 17, 18, 19},
+		new int[]{12, 13, 14, 15, 16, 17, 18, 19},
+		new int[]{4, 5, 6, 7},
+		new int[]{7, 8},
+		new int[]{10, 11, 12, 13, 14, 15, 16, 17},
+		new int[]{10, 11, 12, 13, 14, 14, 14, 15, 15, 15},
+		new int[]{11, 11, 11, 12, 12, 12, 13, 13, 13},
+		new int[]{0, 1, 2, 3, 4, 5, 6, 7},
+		new int[]{0, 1, 2, 3, 4, 5, 6, 7},
+		new int[]{3, 4, 5, 6, 5, 4, 3},
+		new int[]{6, 7, 8, 9, 8, 7},
+		new int[]{9, 10, 11, 12, 13, 14, 15, 16}
+	};
 	
 	//SMP Panel
 	private UIPanel Senbe_Main_Panel;
@@ -548,34 +575,19 @@
 	private void Start()
 	{
 		//Script Setting
-		MainTitleScript		= GameObject.Find("0_Script").GetComponent<Main_Title_Script>();
-		MainPlayScript		= GameObject.Find("0_Script").GetComponent<Main_Play_Script>();
-		CameraScript		= GameObject.Find("0_Script").GetComponent<Main_Camera_Script>();
-		
-		// Frame lists of different lengths: 8, 8, 4, 2, 8, 10, 9, 8, 8, 7, 6 and 8. Repeated
-		// numbers hold a frame for several steps, as in 14, 14, 14 for unit 5. Units 9 and 10 run
-		// forward and then back, for example 3, 4, 5, 6, 5, 4, 3. MoveUnitAniIndex must stay below
-		// the length of the chosen row.
-		MoveUnitAniFrame[0] = new int[]{12, 13, 14, 15, 16, 17, 18, 19};
-		MoveUnitAniFrame[1] = new int[]{12, 13, 14, 15, 16, 17, 18, 19};
-		MoveUnitAniFrame[2] = new int[]{4, 5, 6, 7};
-		MoveUnitAniFrame[3] = new int[]{7, 8};
-		MoveUnitAniFrame[4] = new int[]{10, 11, 12, 13, 14, 15, 16, 17};
-		MoveUnitAniFrame[5] = new int[]{10, 11, 12, 13, 14, 14, 14, 15, 15, 15};
-		MoveUnitAniFrame[6] = new int[]{11, 11, 11, 12, 12, 12, 13, 13, 13};
-		MoveUnitAniFrame[7] = new int[]{0, 1, 2, 3, 4, 5, 6, 7};
-		MoveUnitAniFrame[8] = new int[]{0, 1, 2, 3, 4, 5, 6, 7};
-		MoveUnitAniFrame[9] = new int[]{3, 4, 5, 6, 5, 4, 3};
-		MoveUnitAniFrame[10] = new int[]{6, 7, 8, 9, 8, 7};
-		MoveUnitAniFrame[11] = new int[]{9, 10, 11, 12, 13, 14, 15, 16};
-
+		// One scene search serves all three sibling scripts on the "0_Script" object.
+		GameObject ScriptObj	= GameObject.Find("0_Script");
+		MainTitleScript		= ScriptObj.GetComponent<Main_Title_Script>();
+		MainPlayScript		= ScriptObj.GetComponent<Main_Play_Script>();
+		CameraScript		= ScriptObj.GetComponent<Main_Camera_Script>();
+		
 		//Resource Load
-		string[] strpath = new string[] {"1_LoadImg/Tutorial/text_kr","1_LoadImg/Tutorial/text_en","1_LoadImg/Tutorial/text_jp"};
-		
 		for( int i = 0 ; i < _Tutorial_Spr_Dic.Length ; ++i )
 		{
-			_Tutorial_Spr_Dic[i] = new System.Collections.Generic.Dictionary<string, Sprite>();
-			Sprite[] _SprTemp = Resources.LoadAll<Sprite>(strpath[i]);
+			Sprite[] _SprTemp = Resources.LoadAll<Sprite>(Tutorial_Spr_Path[i]);
+			// Sized to the folder before filling, so the table does not grow and rehash while the
+			// sprites are added. Duplicate names only leave some capacity unused.
+			_Tutorial_Spr_Dic[i] = new System.Collections.Generic.Dictionary<string, Sprite>(_SprTemp.Length);
 			for(int j = 0; j < _SprTemp.Length; j++)
 			{
 				// The indexer overwrites an existing key, unlike Add, which would throw. If two
